The demo's status line is hard to read when the header menus are used. Both headers send their menu clicks to the same callback, which shows only a raw number such as "Header menu: 1". So you can't tell which header was clicked or which page the number means.

Separately, each time the header reports a menu selection, " (menu selected)" is added to the status again. If that happens twice without another message in between, the note stacks up.

The status should name the header and the page. The note should appear only once, so the demo reads clearly while trying the controls.

Both header controls are wired to the single method `HeaderMenuClicked(int index)`. That method writes "Header menu: " followed by the index and returns true. `intelHeader` uses it too, with the same label. Clicking the second page in either header therefore gives "Header menu: 1", and the person trying the demo cannot tell the two headers apart. They also have to count list positions to know which page was meant.

The page names are not in one place. The literal list { "Display", "Media", "Power" } is written out three times: in both `AddMenu` calls and in `tabControl.Init`. Nothing in the file can turn an index back into a name.

The `MenuSelected` handler on `header` does `status.Text += " (menu selected)"`. The comment above it already says it appends to whatever `Show` last wrote. Because `Show` overwrites the text, the append is harmless when a `Show` call comes between two selections. If the event fires twice with no `Show` in between, the suffix appears twice. Whether `MenuSelected` fires before or after the menu delegate is up to the header control, so I won't rely on either order.

For the names, I'll keep the page titles once, in a static readonly string array, `PageTitles`. The header menus and the tab control will each get a fresh `ObservableCollection<string>` built from it through the `IEnumerable<T>` constructor.

I prefer a fresh collection per control to one shared collection instance. The controls probably bind to what they receive, and handing three controls the same observable object would couple them in ways the demo never meant. An array can't be mutated through a control, and the visible items stay exactly as they are today.

`HeaderMenuClicked` will take the source label as a first parameter, and each `AddMenu` call will pass a small lambda that supplies its label. A lambda converts to whatever delegate type `AddMenu` expects, just as the method group did, so the third argument stays compatible. The fourth argument, the initial selection 1 for `intelHeader`, stays untouched.

I'll label the headers "Header" and "Second header". The second label describes the position only, without echoing the field's name.

The index lookup needs a bounds check. The menus are built from `PageTitles`, and the `intelHeader` initial index 1 lines up with its title "Media", so the index is probably zero-based and in range. Still, a control could report something unexpected. For `index >= 0 && index < PageTitles.Length` the page title is shown. Otherwise "item " plus the number is shown, so odd values remain visible rather than throwing an IndexOutOfRangeException inside a UI callback. The method still returns true in every case, as it does now.

With these changes, choosing index 1 in `header` changes the status from "Header menu: 1" to "Header menu: Media". Choosing index 2 in `intelHeader` changes it from "Header menu: 2" to "Second header menu: Power". A stray index of 5 would read "Header menu: item 5".

For the suffix, I'll move " (menu selected)" into a constant, `MenuSelectedSuffix`. The handler appends it only when `status.Text` does not already end with it, compared ordinally, since this is a fixed literal and culture rules have no place in it. That needs `using System;` for `StringComparison`.

Take a status of "Header: main page" followed by two selection events. Today it ends as "Header: main page (menu selected) (menu selected)". With the check it stays "Header: main page (menu selected)". The first append still happens exactly as before, and the handler still never calls `Show`, so whatever the last message was is kept.

I'll update the comment above the handler to say the note is added once. The file's opening summary says the constructor "sets titles and menus on both headers". It needs to mention that the menus share one page list and that header menu clicks are reported by header and page name. Otherwise it would no longer describe what the constructor does.

Nothing else moves. `MenuListClicked` remains the only callback that can return false. `Show` still overwrites, and the app bar, lists, combo box and badge are set up as before. The other places that touch the main window only use it as `Application.Current.MainWindow` for focus and lookup, and those calls are unaffected.

A test, or a manual check, should cover these cases:
- Clicking each entry of both header menus yields the matching page name with the right header label.
- A second `MenuSelected` in a row leaves a single suffix.
- The tab control and the menus still list Display, Media and Power in that order.

@@ -1,10 +1,12 @@
 /*
  * Builds a demo window whose constructor sets up each framework control and sends their callbacks
- * to one status text through Show. It sets titles and menus on both headers, gives the lists, tabs
+ * to one status text through Show. It sets titles on both headers and gives them a menu over one
+ * shared page list, reporting header menu clicks by header and page name. It gives the lists, tabs
  * and combo box their items and a starting selection, then fills the app bar and animates its
  * apply button. The bool-returning callbacks hand a result back to their control; only
  * MenuListClicked ever returns false.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using MetroIntelGenericUIFramework.UserControls;
@@ -16,6 +18,21 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Page titles shared by both header menus and the tab control, so a header menu index
+        /// can be shown as the page it stands for.
+        /// </summary>
+        private static readonly string[] PageTitles = { "Display", "Media", "Power" };
+
+        /// <summary>
+        /// Text appended to the status when the header reports a menu selection.
+        /// </summary>
+        private const string MenuSelectedSuffix = " (menu selected)";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,18 +45,25 @@
 
             header.PageTitle = "Display";
             header.IsMenuPresent = true;
-            header.AddMenu(new ObservableCollection<string> { "Display", "Media", "Power" }, "Pages", HeaderMenuClicked);
+            header.AddMenu(new ObservableCollection<string>(PageTitles), "Pages", index => HeaderMenuClicked("Header", index));
             header.MainPageClick += (sender, e) => Show("Header: main page");
-            // Appends to whatever Show last wrote instead of replacing it.
-            header.MenuSelected += (sender, e) => status.Text += " (menu selected)";
+            // Appends to whatever Show last wrote instead of replacing it, but only once, so
+            // repeated selections without a new message do not stack the note.
+            header.MenuSelected += (sender, e) =>
+            {
+                if (!status.Text.EndsWith(MenuSelectedSuffix, StringComparison.Ordinal))
+                {
+                    status.Text += MenuSelectedSuffix;
+                }
+            };
 
             intelHeader.PageTitle = "Media";
             intelHeader.IsMenuPresent = true;
-            intelHeader.AddMenu(new ObservableCollection<string> { "Display", "Media", "Power" }, "Pages", HeaderMenuClicked, 1);
+            intelHeader.AddMenu(new ObservableCollection<string>(PageTitles), "Pages", index => HeaderMenuClicked("Second header", index), 1);
 
             horizontalList.Init("Scaling", new ObservableCollection<string> { "Maintain", "Full screen", "Center" }, 2, "Full screen", item => Show("Horizontal list: " + item));
             menuList.Init(new ObservableCollection<string> { "Colors", "Gamma", "Locked" }, "Colors", MenuListClicked);
-            tabControl.Init(3, new ObservableCollection<string> { "Display", "Media", "Power" }, "Display", item => Show("Tab: " + item));
+            tabControl.Init(3, new ObservableCollection<string>(PageTitles), "Display", item => Show("Tab: " + item));
             subTabList.Init(3, new ObservableCollection<string> { "General", "Color", "Multiple displays" }, "General", SubTabClicked);
             comboBox.Init("Refresh rate", new ObservableCollection<string> { "60 Hz", "75 Hz" }, "60 Hz", item => Show("Combo box: " + item));
 
@@ -64,9 +88,13 @@
 
         #region Delegates
 
-        private bool HeaderMenuClicked(int index)
+        private bool HeaderMenuClicked(string source, int index)
         {
-            Show("Header menu: " + index);
+            // Names the page when the index lies within the shared list, and falls back to the raw
+            // index otherwise so an unexpected value is still visible. For source "Header" and
+            // index 1 this shows "Header menu: Media".
+            string page = index >= 0 && index < PageTitles.Length ? PageTitles[index] : "item " + index;
+            Show(source + " menu: " + page);
             return true;
         }
 
